The experience bar on the HUD breaks once the player holds more unspent experience than the bar's maximum. The fill keeps widening past the end of its image, so it runs outside the bar and samples texture that does not belong to it. With the default maximum of 300, a player who saves up 450 gets a fill half as wide again as the bar.

The fill should always stay inside the bar, and further gains should still move it visibly at any total. Any change of scale should be animated along with a gain, not snap. Totals within the maximum must look exactly as they do now.

Draw takes the eased Value, divides it by MaxValue and uses the quotient to place the right edge of the foreground's texture region. Nothing bounds that quotient. With MaxValue at its default of 300, a value of 150 gives 0.5 and fills half the width, which is right. A value of 450 gives 1.5, so the right edge lands half a region width beyond where the image ends. The drawn fill becomes wider than its image, and the extra part comes from whatever lies next to it in the texture, or from outside the texture altogether.

The cause is that MaxValue does two jobs. It is the experience a full bar stands for, and it is silently assumed to be a ceiling on what the player can hold. Nothing in the easing code enforces that ceiling: the getter eases toward UnspentExperience whatever its size. A player who saves instead of spending can probably pass 300 in ordinary play.

The smallest repair is to clamp the quotient to 1. That keeps the fill inside the image, but the bar then goes dead: every gain above 300 eases Value while nothing on screen moves. Since the class exists to make gains visible, I do not want to trade an overdrawn bar for a frozen one. Raising MaxValue only moves the same fault to a higher total, and makes small early gains harder to see.

So I let the amount a full bar stands for grow with the total. It starts at MaxValue and doubles until it is at least the value: 300 covers everything up to and including 300, 600 covers the next stretch, then 1200. Doubling suits this better than adding another 300 each time. With fixed steps the bar would sit closer and closer to full as the total grows, whereas with doubling a settled bar above MaxValue is always more than half full and never over the end. A total of 450 now gives 450 / 600, or 0.75, and 700 gives 700 / 1200, about 0.58.

The scale cannot simply be picked from the eased value on each frame, because the bar would fill to the end and then drop to half in a single frame as the value crosses 300. Instead I ease the scale over the same second as the value, from the scale in force when the gain arrives to the one the current total needs. Take a gain from 280 to 320. At the half-way point Value is 300, and today the quotient is exactly 1, ending at about 1.07. With the eased scale, the range at that moment is 450, so the fill is about 0.67, and it settles at 320 / 600, about 0.53. It starts at 280 / 300, about 0.93, so the bar visibly shrinks while experience goes up, which is the price of rescaling, but it does so smoothly.

Using one shared progress for both also removes any need for a clamp in Draw. At the start of the easing the old value is no greater than the old range, and at the end the total is no greater than its range. Both move linearly with the same progress, so the value stays at or below the range all the way through. This holds too if the total falls part-way, since the end point is worked out from the current UnspentExperience each time. To make sure the two cannot drift apart, I move the time calculation out of the Value getter into a single Progress property that both read.

A gain that arrives while an earlier one is still easing needs care. That branch already restarts from Value, so it must also restart from the range at the same instant; choosing a fresh range from the restarted value could make the fill jump. In the 280 to 320 example, an interruption half-way with the total still at 320 would record 300 and 450. Both have to be read before LastChangeTime is overwritten, because Progress depends on it. The other branch, where no easing is under way, takes the range that fits the event's argument.

Before the first event LastChangeTime is null. Value keeps its early return of the raw experience, and Progress reports 1 in that state, so the range is simply the one the current total needs. A player who enters with 450 already saved therefore gets a correctly scaled bar at once, without waiting for a gain.

MaxValue is a public field, so something could set it to zero or below. Doubling zero never reaches a positive total, and the loop would hang the frame. I return MaxValue untouched in that case, which leaves the division exactly as it behaves today and does not invent a meaning for a setting that has none.

Existing users should be unaffected. Aram constructs the display and calls Draw with a position and a scale, and a script test picks the display up from the Aram; neither signature changes, and Value yields the same numbers, including 125 a quarter of a second after a gain from 100 to 200. Whenever both ends of the easing fit within MaxValue, both ranges equal MaxValue and the quotient is the old one. One limit remains: the bar carries no sign of which scale it is on, so 450 of 600 looks the same as 225 of 300. A marker for that would need artwork or a label, which is a separate decision.

Tests should pin the range rather than pixels. With the default maximum, a total of 300 should give 300, 301 should give 600 and 700 should give 1200. A gain from 280 to 320 should give a range of 450 half a second in and 600 after a full second, with Value never above it in between. A second gain inside that second should leave the range continuous at the moment it arrives, and a MaxValue of zero should return promptly.

@@ -2,7 +2,8 @@
  * Draws the HUD experience bar and animates its fill toward the player's unspent experience. Each
  * ExperienceGained event from the Aram records a start value and a time. Value then eases linearly
  * from that start value to the current UnspentExperience over one second of Aram.LocalTime. Draw
- * crops the foreground image's width to Value divided by MaxValue.
+ * crops the foreground image's width to Value divided by Range. Range is MaxValue until the player
+ * holds more than that, then doubles as often as needed to fit, easing together with Value.
  */
 using System;
 using Labyrinth.Render;
@@ -19,7 +20,14 @@
         /// with no easing.
         /// </summary>
         public long? LastChangeTime = null;
+        /// <summary>
+        /// The experience a full bar stands for, as long as the player holds no more than this.
+        /// </summary>
         public float MaxValue = 300f;
+        /// <summary>
+        /// The Range that easing starts from, recorded together with OldValue.
+        /// </summary>
+        public float OldRange;
 
         public ExperienceDisplay (Aram aram) {
             this.Aram = aram;
@@ -35,18 +43,55 @@
                 if (!LastChangeTime.HasValue)
                     return result;
 
+                // For example, 0.25 s after an event that started from 100 with a current value of
+                // 200, Value returns 125.
+                result = Arithmetic.Lerp(OldValue, result, Progress);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The experience a full bar stands for right now. It eases in step with Value, so the fill
+        /// stays inside the bar while the scale changes.
+        /// </summary>
+        public float Range {
+            get {
+                float target = RangeFor(Game.PlayerState.UnspentExperience);
+
+                return Arithmetic.Lerp(OldRange, target, Progress);
+            }
+        }
+
+        /// <summary>
+        /// How far the current easing has run, from 0 to 1. It is 1 before the first event.
+        /// </summary>
+        protected float Progress {
+            get {
+                if (!LastChangeTime.HasValue)
+                    return 1f;
+
                 long ticks = Aram.LocalTime.Ticks - LastChangeTime.Value;
                 float seconds = ticks / (float)TimeSpan.TicksPerSecond;
 
-                // Clamping to one second ends the easing at the real value. For example, 0.25 s
-                // after an event that started from 100 with a current value of 200, Value returns
-                // 125.
-                seconds = MathHelper.Clamp(seconds, 0f, 1f);
+                // Clamping to one second ends the easing at the real value.
+                return MathHelper.Clamp(seconds, 0f, 1f);
+            }
+        }
 
-                result = Arithmetic.Lerp(OldValue, result, seconds);
+        // Doubles MaxValue until it fits the value. For example, with the default 300, a value of
+        // 450 gives 600 and a value of 700 gives 1200.
+        protected float RangeFor (float value) {
+            float result = MaxValue;
 
+            // Doubling would never reach the value from zero or below.
+            if (result <= 0f)
                 return result;
-            }
+
+            while (result < value)
+                result *= 2f;
+
+            return result;
         }
 
         protected void OnExperienceGained (Squared.Util.Event.EventInfo e) {
@@ -57,7 +102,9 @@
                 LastChangeTime.HasValue &&
                 (LastChangeTime.Value > now - TimeSpan.TicksPerSecond * 1)
             ) {
+                // Both depend on LastChangeTime, so they are read before it is reset.
                 OldValue = Value;
+                OldRange = Range;
                 LastChangeTime = now;
                 return;
             }
@@ -65,6 +112,7 @@
             LastChangeTime = now;
             // Otherwise easing starts from the event's argument, which is unboxed as an int.
             OldValue = (int)e.Arguments;
+            OldRange = RangeFor(OldValue);
         }
 
         public void Draw (Vector2 position, float scale) {
@@ -81,9 +129,10 @@
 
                 dc = new BitmapDrawCall(foreground.Texture, position, foreground.TextureRegion);
 
-                // The fraction is not clamped, so experience above MaxValue widens the crop beyond
-                // the image region. For example, 150 against the default 300 fills half the width.
-                var fraction = value / MaxValue;
+                // Range grows with the experience held, so the crop stays within the image region.
+                // For example, with the default MaxValue, 150 fills half the width and 450 fills
+                // three quarters of it.
+                var fraction = value / Range;
 
                 dc.ScaleF = scale;
                 dc.SortKey = 1;
